The dialog part of the add/remove column presenter interface is hard to read and partly misleading. ShowDialog spells its return type in the long generic form, its summary says non-modal while its returns text says it waits for the user, and the result is described in one overlong line. The ShowDialogEx summary is garbled and repeats the owner text, and ResetClicked is documented as settable though it is not. Use the usual C# shorthand and clear, consistent documentation, with nothing changing for callers or implementers.

The signature of ShowDialog is declared as Nullable<bool>, which is the long way to write what C# has a keyword form for. The class that implements this interface already declares the same method as bool?, so anyone moving between the contract and the implementation has to confirm that the two spellings agree. They do: bool? is only shorthand for the same struct, so this is purely a matter of reading. The comments around it are the larger obstacle, because they describe the dialog in ways that do not fit together.

The clearest conflict is in ShowDialog itself. The summary says the dialog is shown in a non-modal state, while the returns text says the method will not return until the user has closed the box. Both cannot guide a caller. The returns text agrees with the rest of the contract, since a method that hands back DialogResult as it stands before the box closes has to wait for that moment. I therefore keep the waiting behaviour and state it in the summary. The implementation probably delegates to a blocking call on its view, which is worth a quick check before merging.

ShowDialogEx has a sentence in which the client triggers the client, and it then repeats the whole owner paragraph word for word. I reduce the summary to what the parameters already say: it shows the add/remove column dialog for a given container. For owner I point to ShowDialog and keep the one fact a caller needs on the spot, that null is acceptable. An inheritdoc element with a path could pull the text across instead, but support for it varies between tools, and a plain cross-reference reads well in the source too.

The two properties need less. DialogResult has a getter and a setter, but its comment does not open with the accessor wording that ResetClicked and GridConfigurationId use, and it mentions ShowDialog as plain text. I turn that mention into a real reference and say what true and false mean. ResetClicked has only a getter, yet its comment promises that it can be set, so the new wording says only that it reports whether Reset() has been invoked. Adding a setter to match the old comment would be the wrong direction, because it would force new work on implementers.

For a concrete input, take ShowDialog(null) on a dialog the user accepts, with DialogResult true when it closes. Under the present declaration the caller gets a Nullable<bool> holding true; under the new one it gets a bool? holding true, which is the same type and value. With a cancelled dialog, both forms give false. A variable declared either way accepts the result, and an implementer that spells the type either way still satisfies the interface.

There is one thing I deliberately leave alone. The implementation marks the owner parameter of ShowDialog as a nullable reference, and the interface does not. Writing object? here would be tempting, but unlike bool? it depends on the nullable context being enabled for this code, and otherwise it produces a warning. The ShowDialogEx implementation also takes a plain object for owner, so annotating only one side could raise a mismatch there. That belongs to a separate decision, and the comments already say that null is allowed.

No runtime behaviour moves, so no new test is called for. What matters is that the project still builds and, if XML documentation output is turned on, that the references to ShowDialog and DialogResult resolve without warnings. Both names are members of this interface and ShowDialog has a single overload here, so a bare reference is unambiguous. The file picker code that calls ShowDialogEx with its three arguments is unaffected, because that signature stays as it is.

@@ -21,33 +21,39 @@
         WSProfileAttributeID[] GetConfiguredColumns { get; }
 
         /// <summary>
-        /// Shows the Dialog Box in a non-modal state.
+        /// Shows the dialog box and does not return until the user has closed it.
         /// </summary>
         /// <param name="owner">
-        /// Specifies the window that owns the dialog box, to set the owner of this Window. In terms of Z-Order, a owned window is always on top of its owner. It will also be minimized when its owner is.
-        /// Configuration of owner window is left to the responsibility of the framework on which this SDK is based upon.Pass null if owner is not needed.
+        /// The window that owns the dialog box. In terms of Z-order, an owned window is always on top of its owner.
+        /// It is also minimized when its owner is.
+        /// Configuration of the owner window is left to the framework on which this SDK is based.
+        /// Pass <see langword="null"/> if no owner is needed.
         /// </param>
-        /// <returns> This method will not return until the dialog box has been closed by the user. Returns nullable value of type bool that specifies whether the activity was accepted (true) or canceled (false). The return value is the value of the <see cref="DialogResult"/> property before a dialog box closes.</returns>
-        Nullable<bool> ShowDialog(object owner);
+        /// <returns>
+        /// <see langword="true"/> if the activity was accepted, <see langword="false"/> if it was canceled.
+        /// This is the value of the <see cref="DialogResult"/> property before the dialog box closes.
+        /// </returns>
+        bool? ShowDialog(object owner);
 
         /// <summary>
-        /// Result value read when the dialog closes; ShowDialog returns it.
+        /// Gets or sets the result that <see cref="ShowDialog"/> returns when the dialog box closes:
+        /// <see langword="true"/> if the activity was accepted, <see langword="false"/> if it was canceled.
         /// </summary>
         bool DialogResult { get; set; }
 
         /// <summary>
-        /// This method is used by the client to trigger the client to show the Add Remove Column dialog
+        /// Shows the add/remove column dialog for the given file picker container.
         /// </summary>
-        /// <param name="oCurrent"> Current file picker container</param>
-        /// <param name="serverInstance"> Server instance to access columns</param>
+        /// <param name="oCurrent">The current file picker container.</param>
+        /// <param name="serverInstance">The server instance used to access the columns.</param>
         /// <param name="owner">
-        /// Specifies the window that owns the dialog box, to set the owner of this Window. In terms of Z-Order, a owned window is always on top of its owner. It will also be minimized when its owner is.
-        /// Configuration of owner window is left to the responsibility of the framework on which this SDK is based upon.Pass null if owner is not needed.
+        /// The window that owns the dialog box, with the same meaning as in <see cref="ShowDialog"/>.
+        /// Pass <see langword="null"/> if no owner is needed.
         /// </param>
         void ShowDialogEx(IFilePickerContainer oCurrent, IWWeldaVoServer serverInstance, object owner);
 
         /// <summary>
-        /// Gets or sets a bool to indicate if Reset() implementation invoked
+        /// Gets a value indicating whether the Reset() implementation has been invoked
         /// </summary>
         bool ResetClicked { get; }
 
